A collection of external systems can be loaded for a combination of ExternalSystemObjectFlags, but afterwards it only exposes the positional string sent to the procedure. Code that receives such a collection cannot tell which kinds of systems it was asked for without knowing which character stands for which kind.

Let callers get the kinds back as ExternalSystemObjectFlags, both from a collection and from a loading string on its own. Kinds that the string has no position for cannot come back, and a missing or short string must not fail. The strings sent today must stay exactly the same.

The class translates in one direction only. GetLoadingFlag takes an ExternalSystemObjectFlags combination and produces a fifteen-character string, and the constructor that takes flags stores that string in Flag and loads. The enum value itself is not kept. From then on the collection only offers a string of '1' and '2' characters, and the meaning of each index exists solely as a run of if statements inside GetLoadingFlag.

That is awkward for any code that is handed a collection rather than building it. The callers I know of ask for quite different things: ISSUER_AUTH_AGENTS in one view model, IsAbonet in a report mapping, Extended in the pull class. Someone holding one of these objects who wants to know what it was requested for has to index into Flag with a bare number. Such a number would be a second copy of the layout, and nothing would tie it to the first.

The simplest idea is to remember the enum in a field when the constructor receives it. I decide against that because Flag has a public setter, and the header comment says that the parameterless constructor leaves loading to the caller. A remembered enum would be empty for a collection whose Flag is assigned directly, and stale for one whose Flag is replaced later. The string is what is actually passed as the service property, so reading the answer from the string keeps a single source of truth.

Reading it back needs the same index-to-member pairs that the if statements hold. Writing seven mirrored if statements would work today, but the next person to add a position would have to remember both lists. So I move the pairs into one static table, LoadingPositions, and let both directions loop over it. The pairs stay as they are: 1, 2, 3, 4, 6, 8 and 11 with the members they already belong to. The '1' character gets a name, RequestedMark, since it is now both written and compared.

The forward direction must not change by a single character, because the string goes to a stored procedure. The loop keeps the existing test, where the masked value has to equal the whole member, so a member made of several bits still needs all of them. The starting array of fifteen '2' characters is untouched. The order of the tests does not matter, as each one writes only its own index and none reads what another wrote.

Take AUTHORIZATION_AGENTS combined with TELLER_SYSTEM. The present lines set indexes 1 and 11 and return "212222222221222", and the loop sets the same two indexes and returns the same string. Today there is no call that turns that string back into flags. With GetObjectFlags, the characters at 1 and 11 are '1', so those two members are combined and returned, while the other five positions hold '2' and contribute nothing. Likewise "222212222222222" gives ISSUER_AUTH_AGENTS alone.

The reader has to be tolerant, because Flag accepts any string. A collection made with the parameterless constructor and never given a Flag holds null, and the natural answer there is an empty combination rather than an exception. A string shorter than fifteen characters simply does not reach the later positions, so "21" yields AUTHORIZATION_AGENTS and nothing else. Any character other than '1' counts as not requested. I do not try to interpret '2' or the indexes without an enum member, since this code attaches no kind to them.

There is a real limit that the comments should state. A member with no entry in the table leaves no trace in the string, so it cannot be recovered. CardPersonalizationCenter, Extended and IsAbonet are passed by callers but have no entry of their own. Whether they are combinations of the seven mapped members or separate bits has to be checked in the enum. If they are separate, the result for them is empty. That follows from what is sent today, and giving them positions would change the request, which is a different decision.

One more assumption concerns the enum values. If the seven mapped members are separate bits, which is probably so, turning a string into flags and back reproduces every mark at a mapped position. If some of them overlap, the union of two could satisfy the test for a third, and the round trip would gain a mark. The forward direction has that property already, so the loop does not make it worse, but it is worth confirming.

For the collection itself I add a method, GetRequestedFlags, that passes the current Flag to the static reader. I prefer a method to a property because the base class works with properties marked by RServiceProperty, and I would rather not put another public property next to them without checking how it is treated. It answers for the Flag held now, so assigning a new Flag without reloading changes the answer while the items stay as they were. The comment says so.

Tests should first pin the forward strings: each of the seven members alone, the pair above, and an empty combination, which gives fifteen '2' characters provided that no mapped member is zero. Then they should read those strings back and compare the flags, and cover null, an empty string, "21" and a string with some other character at a mapped index. For the instance method, a parameterless collection with Flag assigned by hand is enough, and it needs no load. Existing callers keep the same constructors and the same GetLoadingFlag signature, so none of them has to change.

@@ -3,9 +3,11 @@
  * a service property, and offers linear lookups over the loaded items. The constructors that take
  * a flag set Flag and load at once; the parameterless one leaves loading to the caller.
  * GetLoadingFlag turns an ExternalSystemObjectFlags combination into the positional string sent as
- * Flag.
+ * Flag. GetObjectFlags reads such a string back into flags, and GetRequestedFlags does the same for
+ * the Flag the collection holds. Both directions share the LoadingPositions table.
  */
 using System;
+using System.Collections.Generic;
 using QUARATOR.Collection;
 using QUARATOR.Common;
 using QUARATOR.Interfaces;
@@ -18,6 +20,22 @@
     [RReadCollection("EXTERNAL_SYSTEM.ExternalSystemCollection", AutoAddErrorParam = false, Method = RReadMethod.Procedure, ColID = "t85mbid")]
     public class RExternalSystemCollection : RObjectCollection<IExternalSystem>, IExternalSystemCollection
     {
+        // Character that marks a requested kind in the loading string.
+        private const char RequestedMark = '1';
+
+        // Index in the loading string for each flag that has one. Flags without an entry here are
+        // not sent and cannot be read back.
+        private static readonly KeyValuePair<int, ExternalSystemObjectFlags>[] LoadingPositions =
+        {
+            new KeyValuePair<int, ExternalSystemObjectFlags>(1, ExternalSystemObjectFlags.AUTHORIZATION_AGENTS),
+            new KeyValuePair<int, ExternalSystemObjectFlags>(2, ExternalSystemObjectFlags.CLEARING_AGENTS),
+            new KeyValuePair<int, ExternalSystemObjectFlags>(3, ExternalSystemObjectFlags.SETTLEMENT_AGENTS),
+            new KeyValuePair<int, ExternalSystemObjectFlags>(4, ExternalSystemObjectFlags.ISSUER_AUTH_AGENTS),
+            new KeyValuePair<int, ExternalSystemObjectFlags>(6, ExternalSystemObjectFlags.REG_AUTH_AGENTS),
+            new KeyValuePair<int, ExternalSystemObjectFlags>(8, ExternalSystemObjectFlags.EXTERNAL_SYSTEM),
+            new KeyValuePair<int, ExternalSystemObjectFlags>(11, ExternalSystemObjectFlags.TELLER_SYSTEM)
+        };
+
         private string flag;
 
         [RServiceProperty("Flag")]
@@ -38,6 +56,16 @@
         }
 
         /// <summary>
+        /// Виды внешних систем, запрошенные текущим значением Flag.
+        /// </summary>
+        public ExternalSystemObjectFlags GetRequestedFlags()
+        {
+            // Describes the Flag held now. If Flag was assigned after the last load, the items may
+            // still come from an earlier request.
+            return GetObjectFlags(this.Flag);
+        }
+
+        /// <summary>
         /// Получение значений.
         /// </summary>
         public static string GetLoadingFlag(ExternalSystemObjectFlags flag)
@@ -47,21 +75,30 @@
             // requires every bit of that enum member to be present. Example: AUTHORIZATION_AGENTS
             // combined with TELLER_SYSTEM gives "212222222221222".
             char[] objFlag = "222222222222222".ToCharArray();
-            if ((flag & ExternalSystemObjectFlags.AUTHORIZATION_AGENTS) == ExternalSystemObjectFlags.AUTHORIZATION_AGENTS)
-                objFlag[1] = '1';
-            if ((flag & ExternalSystemObjectFlags.CLEARING_AGENTS) == ExternalSystemObjectFlags.CLEARING_AGENTS)
-                objFlag[2] = '1';
-            if ((flag & ExternalSystemObjectFlags.SETTLEMENT_AGENTS) == ExternalSystemObjectFlags.SETTLEMENT_AGENTS)
-                objFlag[3] = '1';
-            if ((flag & ExternalSystemObjectFlags.ISSUER_AUTH_AGENTS) == ExternalSystemObjectFlags.ISSUER_AUTH_AGENTS)
-                objFlag[4] = '1';
-            if ((flag & ExternalSystemObjectFlags.REG_AUTH_AGENTS) == ExternalSystemObjectFlags.REG_AUTH_AGENTS)
-                objFlag[6] = '1';
-            if ((flag & ExternalSystemObjectFlags.EXTERNAL_SYSTEM) == ExternalSystemObjectFlags.EXTERNAL_SYSTEM)
-                objFlag[8] = '1';
-            if ((flag & ExternalSystemObjectFlags.TELLER_SYSTEM) == ExternalSystemObjectFlags.TELLER_SYSTEM)
-                objFlag[11] = '1';
+            foreach (KeyValuePair<int, ExternalSystemObjectFlags> position in LoadingPositions)
+            {
+                if ((flag & position.Value) == position.Value)
+                    objFlag[position.Key] = RequestedMark;
+            }
             return new String(objFlag);
+        }
+
+        /// <summary>
+        /// Получение флагов, отмеченных в строке загрузки.
+        /// </summary>
+        public static ExternalSystemObjectFlags GetObjectFlags(string loadingFlag)
+        {
+            // Only '1' at a known index counts as requested. A null string gives no flags, and
+            // indexes past the end of a short string are treated as not requested.
+            ExternalSystemObjectFlags result = default(ExternalSystemObjectFlags);
+            if (loadingFlag == null)
+                return result;
+            foreach (KeyValuePair<int, ExternalSystemObjectFlags> position in LoadingPositions)
+            {
+                if (position.Key < loadingFlag.Length && loadingFlag[position.Key] == RequestedMark)
+                    result |= position.Value;
+            }
+            return result;
         }
 
         public RExternalSystem Find(decimal systemID)
